Switching tabs on the tab host page runs the whole selection twice, so the newly shown tab receives its focus call twice. The selected index is also unreliable around the tab list. An index set before any tabs exist is overwritten with 0 once the list arrives, and assigning an empty list throws.

Each switch should select once, and setting the index of the tab already shown should do nothing. An index set in advance should be honoured if it fits. An empty list should show no tab, resetting the index to 0 if tabs were showing. Replacing shown tabs should still open the first.

The trouble starts with how SelectedPage and PageSelected feed each other. SelectedPage shows a tab, calls TabFocused on it and finally writes PageSelected. That write raises OnPageSelectedChanged whenever the stored value differs, and the callback only asks whether the index is in range. The comment on the property says SelectedPage does not call itself again, but that only holds when PageSelected already has the new value. When the switch starts inside the class, the stored value is still the old one at the moment of the write.

Take three tabs with tab 0 shown, and call NextPage. Today current_index becomes 1 and SelectedPage(1) runs, focusing tab 1. It then writes PageSelected, which goes from 0 to 1, so the callback fires. There size is 3 and index is 1, the range test passes, and SelectedPage(1) runs a second time with a second TabFocused. Only the second write of 1 is silent, because nothing changes. Since SelectedPage is virtual, an override that calls the base method is entered twice too.

The cause is that the callback cannot tell a request from an echo. The class already holds the fact it needs: current_index is set to page_index before PageSelected is written. If the callback ignores an index equal to current_index, the echo stops there. An outside assignment names a different tab, so it still goes through SelectedPage once. In the NextPage example, current_index is 1 when the callback sees 1, and TabFocused has run exactly once.

I consider a boolean that is raised around the write instead, but that adds a second piece of state to keep right, including if something throws in between. Moving the check into SelectedPage itself is also tempting, yet it would change a direct call for the tab already shown, which today runs the selection and focuses the tab. The comparison belongs in the callback, where the duplicate originates. One side effect is deliberate: if PageSelected holds an out-of-range 9 while tab 0 is shown, setting it back to 0 no longer selects tab 0 afresh.

For that comparison to be sound, current_index has to mean the shown tab and nothing else. At present it starts at 0 before any tab exists, and NextPage and PreviousPage move it before SelectedPage has done its work. If an override declined a move by not calling the base method, the index would drift away from the screen. I let both methods compute the neighbouring index, check it and pass it on, leaving the assignment to SelectedPage. For the time before any tab is shown I need a distinct value, so the field starts at NO_PAGE, which is -1.

That starting value also gives me what the Pages rebuild lacks. The rebuild ends with an unconditional SelectedPage(0). Suppose PageSelected is set to 2 first and a list of three tabs is assigned afterwards. Today the first assignment finds size 0 and changes no tab, then the rebuild selects tab 0 and writes 0 over the 2. The request is lost merely because of the order of two assignments, which a page with bindings probably does not always control.

With the new lines the rebuild asks whether a tab was shown before. In this example current_index is -1 and HasPage(2) is true for three tabs, so SelectedPage(2) runs, PageSelected stays 2 and no callback follows. If the advance value were 7, HasPage fails and the first tab is selected as today, with PageSelected corrected to 0. When tabs were already shown, a replacement list starts at its first tab regardless of the old index, because that index described the old tabs.

The empty list is the third face of the same assumption. SelectedPage(0) reads Pages[0], and an empty list has no such element, so the assignment throws out of the property callback. An empty list is a reasonable state for a page whose tabs come later, so the rebuild should accept it and record that nothing is shown. The empty label grid and tab area are still added to the content; I see no need to treat the layout separately.

What happens to PageSelected at that point needs care. If tabs were on screen, the old index belongs to them, and keeping it would make a later list open at a position nobody asked for, so I set it to 0. If no tab was shown, the value may be an advance request, and it has to survive: index 2, then an empty list, then three tabs should still end on the third tab. Setting current_index to NO_PAGE before that write means the callback sees 0 against -1, and HasPage(0) is false on the empty list, so nothing is selected.

The range test now has several users, so a small HasPage method carries it. It accepts an index from 0 up to one below the count, which is the same range as the old test, whose size check was already implied by the upper bound. PreviousPage works out too: from tab 0 it asks for -1, and from NO_PAGE it asks for -2, both refused. NextPage from NO_PAGE asks for 0, which an empty list refuses. If tabs exist but none has been shown, it now starts at the first one rather than skipping to the second.

Several comments have to follow. The header describes the rebuild as always selecting the first tab, the property comment makes the claim about repeated calls that turns out false, and the note on SelectedPage names the rebuild as an unchecked caller. The remark that out-of-range values are stored without changing a tab stays true, so I keep it and extend it.

A test should count TabFocused calls or entries into an overridden SelectedPage: one for NextPage, one for PreviousPage, one for an outside PageSelected change, and none for the index already shown. It should also assign PageSelected before Pages with a fitting and an unfitting value, and replace a shown list to confirm the first tab opens. Finally it should assign an empty list both before and after tabs were shown, checking the value of PageSelected each time and that the next list opens on the expected tab.

@@ -2,9 +2,10 @@
  * Tab host page: a row of tab labels sits above one area in which every tab view fills the same
  * space and only the selected one is visible. Assigning Pages rebuilds the content, giving each
  * tab label an equal-width column and a tap that carries its index and stacking the tab views at
- * full size, then selects the first tab. SelectedPage hides and dims the others, shows the chosen
- * one, updates current_index and writes PageSelected, and setting PageSelected from outside calls
- * SelectedPage when the index is in range.
+ * full size, then selects the first tab, or the tab PageSelected already names when no tab was
+ * shown before. An empty list leaves no tab shown. SelectedPage hides and dims the others, shows
+ * the chosen one, updates current_index and writes PageSelected, and setting PageSelected from
+ * outside calls SelectedPage when the index is in range and its tab is not the one shown.
  */
 using System;
 using MineVik.MineVik.ViewModels;
@@ -29,8 +30,9 @@
         /// </summary>
         public static readonly BindableProperty PagesProperty = BindableProperty.Create("Pages", typeof(List<TabView>), typeof(StepperWrapper), new List<TabView>(), BindingMode.TwoWay, null, OnPagesChanged, null, null, null);
         /// <summary>
-        /// The changed callback only fires when the value differs, so SelectedPage writing this
-        /// back does not call itself again.
+        /// SelectedPage writes the index back here after it has moved current_index, so the changed
+        /// callback finds that tab already shown and does not select it a second time. A value set
+        /// while no tab is shown waits for the next Pages list.
         /// </summary>
         public static readonly BindableProperty PageSelectedProperty = BindableProperty.Create("PageSelected", typeof(int), typeof(StepperWrapper), 0, BindingMode.TwoWay, null, OnPageSelectedChanged, null, null, null);
         public List<TabView> Pages { get { return (List<TabView>)GetValue(PagesProperty); } set { SetValue(PagesProperty, value); } }
@@ -39,9 +41,14 @@
         public Color TabsTextColor { get; set; }
 
         /// <summary>
-        /// The index that NextPage and PreviousPage step from.
-        /// </summary>
-        int current_index = 0;
+        /// The index of the shown tab, which NextPage and PreviousPage step from, or NO_PAGE while
+        /// no tab is shown.
+        /// </summary>
+        int current_index = NO_PAGE;
+        /// <summary>
+        /// The current_index value before any tab has been shown and after an empty list.
+        /// </summary>
+        const int NO_PAGE = -1;
         
         public TabsPage() : base()
         {
@@ -78,23 +85,53 @@
         /// </summary>
         protected void NextPage()
         {
-            if (current_index + 1 < Pages.Count)
-            {
-                current_index++;
-                this.SelectedPage(current_index);
+            if (HasPage(current_index + 1))
+            {
+                this.SelectedPage(current_index + 1);
             }
         }
         protected void PreviousPage()
         {
-            if (current_index != 0)
-            {
-                current_index--;
-                this.SelectedPage(current_index);
-            }
-        }
-        /// <summary>
-        /// Expects page_index inside Pages; each caller here range-checks it, except the Pages
-        /// rebuild, which selects index 0.
+            if (HasPage(current_index - 1))
+            {
+                this.SelectedPage(current_index - 1);
+            }
+        }
+        /// <summary>
+        /// True when index names a tab in Pages; an empty list has none.
+        /// </summary>
+        bool HasPage(int index)
+        {
+            return index >= 0 && index < Pages.Count;
+        }
+        /// <summary>
+        /// Chooses the tab for a list that has just been rebuilt. A list that replaces shown tabs
+        /// starts at its first tab; with no tab shown before, PageSelected is a choice made in
+        /// advance and is used when it names a tab.
+        /// </summary>
+        void SelectInitialPage()
+        {
+            bool was_shown = current_index != NO_PAGE;
+
+            if (Pages.Count == 0)
+            {
+                // An index that belonged to the old tabs is dropped, one that was set in advance
+                // is kept for the next list.
+                current_index = NO_PAGE;
+                if (was_shown)
+                    PageSelected = 0;
+            }
+            else if (!was_shown && HasPage(PageSelected))
+            {
+                SelectedPage(PageSelected);
+            }
+            else
+            {
+                SelectedPage(0);
+            }
+        }
+        /// <summary>
+        /// Expects page_index inside Pages; each caller here passes an index that has a tab.
         /// </summary>
         protected virtual void SelectedPage(int page_index)
         {            
@@ -113,7 +150,7 @@
             //need this else the value page is considered a tab stop of the page            
             Pages[page_index].IsVisible = true;
 
-            //update the page selected value
+            //update the page selected value, after current_index so the changed callback ignores it
             PageSelected = page_index;
         }
         /// <summary>
@@ -135,9 +172,9 @@
             if (page != null)
             {
                 int index = (int)(newValue);
-                int size = page.Pages.Count;
-                // An out-of-range value is stored in PageSelected but changes no tab.
-                if (size > 0 && index >= 0 && index <= (size - 1))
+                // An out-of-range value is stored in PageSelected but changes no tab. The index of
+                // the shown tab is usually SelectedPage writing back and must not select it again.
+                if (index != page.current_index && page.HasPage(index))
                 {
                     page.SelectedPage(index);
                 }
@@ -215,8 +252,8 @@
                 view._Content.Children.Add(MainTabGrid);
                 view._Content.Children.Add(AbsoluteLayout);
                 
-                // Selects the first tab when the list is rebuilt.
-                view.SelectedPage(0);
+                // Shows a tab of the new list, or none when the list is empty.
+                view.SelectInitialPage();
             }
         }
       }
